Fourteen healing items in `OnExecUsed`, `it0000` through `it0012` and `it0045`, each have their own copy of the same steps. Only the logged name and the sound index differ. Adding or retuning an item means copying or finding a whole block, and a slip in one copy is easy to miss.

Each healing item's name and sound should be stated once, in one compact place, with the steps themselves written a single time. Using any of these items must log, apply, heal and sound exactly as today. Unrecognised ids, including null, must still do nothing, and `it0043` and `it0044` keep their own handling.

The item switch in `OnExecUsed` is long because of repetition. For `it0000` through `it0012`, and again for `it0045`, each case logs the item's name, calls `ExecItem` with the flag `true`, calls `HealHP` on the target with 0 and calls `PlayEffect` with a fixed index. Only two values vary from case to case: the text that is logged and the sound index.

The existing comment above those cases says as much: they share one pattern, and a new healing item can copy any of them and change the id and the index. So copying is the documented way to extend the class. That is the cause of the awkwardness. Two pieces of data are stored as roughly seven lines of code each, and the part that matters, the index, sits near the bottom of each copy.

The risk is quiet divergence. If someone later adjusts the steps, fourteen places have to change together, and a missed one still compiles. It is also hard to see at a glance which items share a sound. `it0003`, `it0008`, `it0009` and `it0012` all play 3, but I have to read four separate blocks to learn that.

I want the data to look like data: one row per healing item, keyed by id, holding the name and the sound index, and one private method that performs the four steps for whatever row it finds. The price and effect remarks that follow the names on the case labels move along as trailing comments on the rows, since they are the only description of each item in this code.

A smaller alternative is to stack the case labels that share a sound, so that `it0000`, `it0001` and `it0002` fall into one body. That loses the separate log text unless another lookup is added just for names, and it still leaves one copy of the steps per sound index. Another option is to keep all the labels and have each call a helper with its name and index. That removes most of the repetition, but it still takes a label, a call and a `break` for every item, where a single row is enough.

`it0043` and `it0044` do not belong in the table. The comment that introduces them says they add a step between `ExecItem` and `HealHP`, writing `Save.mapData.encountPar`. To put them in rows I would need an optional action in the row type, used by two entries out of sixteen. Leaving them as explicit cases keeps the table to plain values and keeps the unusual step where a reader can see it. The switch therefore stays, and its `default` label becomes the way into the table.

The order of the steps is the first thing to preserve. The present cases log, then run `ExecItem`, then `HealHP`, then the sound, and a comment in the `it0000` case notes that `HealHP` sees the division as `ExecItem` left it. The shared method keeps that order and the same arguments, and the comment moves with it because the constraint now applies in one place.

Take `it0004`. Today it logs ヒールリキッド, calls `ExecItem` with `true`, calls `HealHP` with 0 and plays sound 9. Afterwards the id matches neither remaining case, so `default` hands it to the lookup. That finds a row with the name ヒールリキッド and sound 9, and the same three calls follow the same log line. `it0045` goes the same way with ハートストーン and 13, even though its case sits after the two encounter items today. A case's position has no influence on matching, so moving it next to the others is safe.

Now take an id that nothing handles, such as `it0099`. Today it reaches `default: break;`, so there is no `ExecItem` call, no `HealHP` call and no sound. Under the new code the lookup fails and the method returns before its log line, so the result is the same. `IT0004` in capitals is also unmatched in both versions, because a `Dictionary` with string keys compares ordinally by default, just as the switch does. The comment about exact, case-sensitive matching remains true.

Null is the one input where a straightforward replacement would go wrong. A switch on a null string simply takes `default`, which does nothing today. `TryGetValue` with a null key throws `ArgumentNullException`. So the method checks for null before the lookup, and a short comment says why, otherwise the check looks redundant and somebody may remove it. This keeps existing behaviour; it does not add a new validation rule.

There is a small trade in how mistakes show up. Two identical case labels are a compile error, while two rows with the same key are not. With the ordinary collection initializer each row goes through `Add`, so a duplicate throws when the table is built, whereas the indexer form would let the later row silently win. I prefer the loud version. The table is `static readonly`, since the rows are the same for every instance.

For the row I choose a small private struct with two named fields. A `KeyValuePair` would save a declaration, but `heal.Value` says little about a sound index, and a tuple depends on a newer language version than anything in these lines requires. The only new import is `System.Collections.Generic`. The row type, the table and the method are all private, so the public surface does not change. The program creates this class with its parameterless constructor and keeps it in `itemUse`, and both of those still work as they are.

Some comments need attention too. The header describes a sound index chosen per id and goes on to mention two items that overwrite the encounter rate; it should now say where the healing items are kept and that those two are separate. The summary of `OnExecUsed` speaks of every handled case, which is too narrow once most ids have no case, so it should cover both routes. The advice about copying a case goes away together with the cases it describes.

A test should pin the whole mapping: for each of the fourteen ids, the logged name, the sound index, and the order of `ExecItem`, `HealHP` and the sound. It should also cover an unknown id and a null one, neither of which may cause an effect, and confirm that `it0043` and `it0044` still reach their own cases rather than the lookup. The calls go through `FunctionDataSet.Instance`, so such a test probably needs the game's data set up first. Short of that, comparing the fourteen rows with the present cases one by one is the check that matters most, because a mistyped index is the likeliest mistake in this change.

@@ -2,11 +2,13 @@
  * Applies an inventory item or a skill, chosen by id string, to the player's divisions and then
  * plays a sound. OnExecUsed and OnExecSkillUsed look up divisions in _user.divisions under
  * DataSetDef.PLYER_DOMINION and pass them to itemDataF.ExecItem or ExecSkill. Each handled case
- * then calls partyDataF.HealHP on the target and PlayEffect with a sound index chosen per id. Two
+ * then calls partyDataF.HealHP on the target and PlayEffect with a sound index chosen per id. The
+ * healing items are rows of _healItems, which holds their log name and sound index. Two other
  * items also overwrite Save.mapData.encountPar, and OnTurnUsed restores it from the map header
  * once partyDataF.DecSkillE returns false. inventControl has to be assigned before any handled id
  * is used, because PlayEffect dereferences the stored control without a null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataSet;
 using static UserDataSet;
@@ -26,6 +28,29 @@
         /// the caller keeps its own reference if it needs one.
         /// </summary>
         public InventScene.InventControl inventControl { set { _inventControl = value; } }
+        /// <summary>
+        /// Log name and PlayEffect index of one healing item. All healing items run the same steps
+        /// in ExecHealItem, so a new one only needs a row in _healItems.
+        /// </summary>
+        private struct HealItem { public string name; public int sound; }
+        private static readonly Dictionary<string, HealItem> _healItems = new Dictionary<string, HealItem>
+        {
+            { "it0000", new HealItem { name = "薬草", sound = 0 } },   // 500DP 6 - HP + 100%の回復 (ユニット単位)
+            { "it0001", new HealItem { name = "解毒草", sound = 0 } },   // 500D 5 毒の解除 (ユニット単位)
+            { "it0002", new HealItem { name = "万能薬草", sound = 0 } },   // 1000D 4 T-HP + 100%の回復 (分隊単位)
+            { "it0003", new HealItem { name = "最高級万能薬草", sound = 3 } },   // 200D 3 HP + 200%の回復 (分隊単位)
+            { "it0004", new HealItem { name = "ヒールリキッド", sound = 9 } },   // 5,000D 5 T-HP + 100%
+            { "it0005", new HealItem { name = "ヒールリキッドII", sound = 9 } },   // 10.000D 3 T-HP + 100%(HP減少中は状態異常も含め全回復できる)
+            { "it0006", new HealItem { name = "エイドキット", sound = 2 } },   // 2,000D 4 T-HP + 80%+ 状態異常の回復
+            { "it0007", new HealItem { name = "エイドキットII", sound = 2 } },   // アナザー50-20-25
+            { "it0008", new HealItem { name = "リザレクチェリー", sound = 3 } },   // ストア100-20%、アナザー2.35-1
+            { "it0009", new HealItem { name = "リザレクチェリーII", sound = 3 } },   // アナザー100-25-50
+            { "it0010", new HealItem { name = "エナジーリキッド", sound = 1 } },   // 5,000D落ち着き + 30、疲れ - 30
+            { "it0011", new HealItem { name = "エナジーリキッドII", sound = 1 } },   // 10,000D 6 T-HP + 10%、T落ち着き + 50、T-疲れ - 50
+            { "it0012", new HealItem { name = "エンジェルパウダー", sound = 3 } },   // アナザー50-1
+            { "it0045", new HealItem { name = "ハートストーン", sound = 13 } },
+        };
+
         public ItemUseFunction()
         {
         }
@@ -40,8 +65,26 @@
         }
 
         /// <summary>
+        /// Applies an item listed in _healItems; any other id, null included, does nothing. HealHP
+        /// gets 0 as its second argument and runs after ExecItem, so it sees the division as
+        /// ExecItem left it.
+        /// </summary>
+        private void ExecHealItem(string id, DataSet.DivisionData selfDDat, DataSet.DivisionData targetDDat)
+        {
+            HealItem heal;
+            // TryGetValue throws on a null key, but a null id has to be ignored like an unknown one.
+            if (id == null || !_healItems.TryGetValue(id, out heal)) { return; }
+Debug.Log(heal.name);
+            //(全滅していても可)
+            FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
+            FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
+PlayEffect(heal.sound);
+        }
+
+        /// <summary>
         /// Handles one use of item id on the division keyed by ud; cnt and turn appear only in the
-        /// log line. Every handled case runs ExecItem with the flag true, then HealHP, then the
+        /// log line. Every handled id, whether it is a row of _healItems or has its own case, runs
+        /// ExecItem with the flag true, then HealHP, then the
         /// sound, in that order.
         /// </summary>
         public void OnExecUsed(string id, int cnt, string ud, int turn)
@@ -55,104 +98,10 @@
             // first, but C# still takes it only when no case matches.
             switch (id)
             {
-                // An unrecognised item id does nothing here: there is no ExecItem call, no HealHP
-                // call and no sound.
-                default: break;
-                // Cases it0000 through it0012 and it0045 share one pattern and differ only in the
-                // index passed to PlayEffect. A new healing item can copy any of them and change
-                // the id and the index.
-                case "it0000":   // 薬草	500DP	6	- HP + 100%の回復 (ユニット単位)
-Debug.Log("薬草");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    // Every case in both switches passes 0 as the second argument to HealHP. The
-                    // call runs after ExecItem, so it sees the division as ExecItem left it.
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(0);
-                    break;
-                case "it0001":  // 解毒草	500D	5	毒の解除 (ユニット単位)
-Debug.Log("解毒草");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(0);
-                    break;
-                case "it0002":  // 万能薬草	1000D	4	T-HP + 100%の回復 (分隊単位)
-Debug.Log("万能薬草");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(0);
-                    break;
-                case "it0003":  // 最高級万能薬草	200D	3	HP + 200%の回復 (分隊単位)
-Debug.Log("最高級万能薬草");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(3);
-                    break;
-                case "it0004":  // ヒールリキッド	5,000D	5	T-HP + 100%
-Debug.Log("ヒールリキッド");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(9);
-                    break;
-                case "it0005":  // ヒールリキッドII	10.000D	3	T-HP + 100%(HP減少中は状態異常も含め全回復できる)
-Debug.Log("ヒールリキッドII");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(9);
-                    break;
-                case "it0006":  // エイドキット	2,000D	4	T-HP + 80%+ 状態異常の回復
-Debug.Log("エイドキット");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(2);
-                    break;
-                case "it0007":  // エイドキットII	アナザー50-20-25
-Debug.Log("エイドキットII");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(2);
-                    break;
-                case "it0008":  // リザレクチェリー	ストア100-20%、アナザー2.35-1
-Debug.Log("リザレクチェリー");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(3);
-                    break;
-                case "it0009":  // リザレクチェリーII	アナザー100-25-50
-Debug.Log("リザレクチェリーII");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(3);
-                    break;
-                case "it0010":  // エナジーリキッド	5,000D落ち着き + 30、疲れ - 30
-Debug.Log("エナジーリキッド");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(1);
-                    break;
-                case "it0011":  // エナジーリキッドII	10,000D	6	T-HP + 10%、T落ち着き + 50、T-疲れ - 50
-Debug.Log("エナジーリキッドII");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(1);
-                    break;
-                case "it0012":  // エンジェルパウダー	アナザー50-1
-Debug.Log("エンジェルパウダー");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(3);
+                // Ids without a case of their own are looked up in _healItems. An id that is not
+                // there either does nothing: no ExecItem call, no HealHP call and no sound.
+                default:
+                    ExecHealItem(id, selfDDat, targetDDat);
                     break;
                 // it0043 and it0044 add one step between ExecItem and HealHP: they copy a value
                 // from partyDataF into Save.mapData.encountPar, which replaces the current map
@@ -179,13 +128,6 @@
                     FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
 PlayEffect(12);
                     break;
-                case "it0045":  // ハートストーン	
-Debug.Log("ハートストーン");
-                    //(全滅していても可)
-                    FunctionDataSet.Instance.itemDataF.ExecItem(id, selfDDat, targetDDat, true);
-                    FunctionDataSet.Instance.partyDataF.HealHP(targetDDat, 0);
-PlayEffect(13);
-                    break;
             }
         }
         /// <summary>
